There is no way to duplicate a caption. To repeat a line, the user has to add a new caption and re-enter its text and look by hand. A one-step duplicate should keep text, look and length, and fit into the free room on the same track.

The file offers four things: adding a caption from raw parameters, deleting one, changing its text, look or timing, and setting the caption font. Nothing copies an existing caption. A user who wants the same styled line again must call AddCaption with the text and the whole CaptionLook repeated. That path runs the text through CleanCaptionText and the look through CleanLook again. Any look data kept only on the existing clip, such as the Extra that SetCaptionLook takes care to preserve, has to be copied across by the caller.

I want a dedicated command that starts from the clip itself. It finds the clip with ProjectQueries.Locate and refuses a missing id or a non-caption the same way DeleteCaption does. It then asks Placement.Place for the span right after the original: Start is caption.Start + caption.Length and Length is caption.Length. This reuses the same free-room fitting as AddCaption rather than inventing a new rule. I could have built the command on top of AddCaption by passing the clip's fields, but that re-cleans values that are already clean and would not carry Name or the full Look. So the copy is made with a `with` on the original that changes only Id, Start and Length. The new id comes from an IdPool, and the finished project is stamped by that same pool, as AddCaption does.

Take a caption at 30 with length 60. Today there is no way to duplicate it. With the new command it requests 90..150. If that span is free, the copy lands at 90 with length 60 and a fresh "c" id. If a neighbour starts at 120, Placement may move or shorten the copy, probably to the nearest gap that fits. If Placement returns null, the command refuses with the same message AddCaption uses. The clips are re-sorted by Start afterwards, so the track stays in time order.

The header comment says which commands consult Placement, so it has to name the new one as well. Tests should check the following. The copy keeps Text and Look while getting a new id. It is placed right after the original when there is room. A missing id or a video clip id is refused.

@@ -2,8 +2,8 @@
  * Defines the caption edit commands. Each Apply takes an immutable Project and returns an
  * EditResult. That result either carries a new project built with `with` copies, or comes from
  * CommandHelpers.Refuse with a message. When an edit would leave nothing changed, Apply returns
- * the same project. Timing is fitted to free room on the track: AddCaption asks Placement, and
- * SetCaptionTiming asks CaptionPlacing.Room.
+ * the same project. Timing is fitted to free room on the track: AddCaption and DuplicateCaption
+ * ask Placement, and SetCaptionTiming asks CaptionPlacing.Room.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,33 @@
             }),
         };
         return new EditResult(next);
+    }
+}
+
+/// <summary>자막 한 장을 바로 뒤에 복제한다. 글·모양·길이는 그대로 두고 자리는 빈 틈으로 맞춘다.</summary>
+public sealed record DuplicateCaption(string ClipId) : EditCommand("자막 복제")
+{
+    public override EditResult Apply(Project project)
+    {
+        var found = ProjectQueries.Locate(project, ClipId);
+        if (found is not (var track, CaptionClip caption))
+            return CommandHelpers.Refuse(project, "복제할 자막을 찾을 수 없습니다");
+
+        // The copy asks for the span right after the original; Placement may move or shorten it.
+        var spot = Placement.Place([track.Clips], caption.Start + caption.Length, caption.Length);
+        if (spot == null)
+            return CommandHelpers.Refuse(project, "자막을 놓을 자리가 없습니다 · 다른 자막 사이가 모자랍니다");
+
+        var pool = new IdPool(project);
+        var copy = caption with { Id = pool.Take("c"), Start = spot.Value.Start, Length = spot.Value.Length };
+        var next = project with
+        {
+            Tracks = project.Tracks.Replace(track, track with
+            {
+                Clips = [.. track.Clips.Add(copy).OrderBy(c => c.Start)],
+            }),
+        };
+        return new EditResult(pool.Stamp(next));
     }
 }
 
